When one import service instance runs several updates, the report service keeps its entries between calls. Each update therefore pushes the whole accumulated report to the import context and the trace again, including entries from earlier updates. A user who updates several Hydra models in one session sees the same messages repeated and cannot easily tell what the latest update produced. Add an opt-in setting that makes each update publish only what it added to the report. The default must stay as today, so existing registrations and callers see no difference.

Today `Update` builds a `HydraModelImportContext`, runs the model import, saves the equipments and model structure, and then calls `this.reportingService.ExportReport()`. The resulting string goes unchanged to `context.ReportMessage` and to `Trace.TraceInformation`. The comment above that call already admits the weakness. With the parameterless constructor, the report service keeps its entries between calls, so every report also carries the entries of earlier `Update` calls on the same instance. Nothing in the class lets a caller ask for anything else.

The cause is the design of the parameterless constructor. It builds one `HydraImportReportService` and hands it to both CSV reader providers, the import service and the persistence service, so every stage records into one shared report. That sharing is deliberate and worth keeping. What is missing is any notion of which part of the export belongs to the current update.

The obvious fix would be to clear the report service before each import. I don't know that `IHydraImportReportService` offers a reset. The only member this class uses is `ExportReport`, and I won't invent one. Building a fresh report service per update isn't practical either, because the reader providers and the import service are created once in the constructor around the shared instance.

What the class can do on its own is remember the text it published last. When the next export begins with that same text, only the remainder is new. So I keep a private `lastExportedReport` field and set it after every export, whatever the setting. I also add a public `IncludePreviousReports` property that defaults to `true`. Because the default keeps today's behaviour, the host's `RegisterImportService<WpfHydraImportService>("Hydra")` registration and anything resolving the type see no change. A caller who wants per-update reports sets the property to `false`.

The selection logic lives in a small private helper, `SelectReportToPublish`, so the reporting block of `Update` stays short. It returns the export unchanged in four cases:
- the property is `true`;
- there is no previous export yet;
- the export is `null`;
- the export does not start with the previous text under an ordinal comparison.

The last case matters for the second constructor. There an injected report service might start fresh for each import, and a report that does not extend the previous one must be published whole rather than cut at a wrong offset. Otherwise the helper takes the substring after the previous text and trims leading `'\r'` and `'\n'`, since the appended part probably starts with a line break. If nothing remains, it returns `null`.

That `null` raises a choice: what should an update that added nothing to the report publish? Sending an empty message to the context and an empty trace line helps nobody, so when the helper returns `null`, `Update` returns after recording `lastExportedReport` and publishes nothing. This happens with the option switched off, or when the export itself is `null`; otherwise, with the default, the full text is published as before, even when it is identical to the last one.

Here is an example with the option off. The first update exports "A: 3 equipments imported". There is no previous text, so that whole string goes to the context and the trace, exactly as today. The second update exports "A: 3 equipments imported\r\nB: 1 warning". Today both lines would be published again; with the option off only "B: 1 warning" is published. A third update that records nothing exports the same string again. Today that is published a third time; with the option off nothing is published.

A few other cases. If the model import or the save throws, `lastExportedReport` is not updated, because the export happens after persistence. Any entries recorded during the failed run then show up in the next successful update's delta. I think that is right, since they were never published. Switching the option from `true` to `false` part-way through an instance's life also works, because the field is tracked on every update regardless of the setting. An empty previous export trivially prefixes anything, so the whole new text is published. I'm not making the field thread-safe; the class has no synchronisation anywhere and `Update` is clearly meant to be called one at a time.

Several texts have to change with the behaviour. The header comment says the class exports "the accumulated report"; it should say the accumulated report is the default and name the option. The comment inside `Update` about entries from earlier calls stays true of the exported text, but not necessarily of what is published, so it needs rewording. The `Update` documentation gains a remarks section describing the option and the case where nothing is published. `Import` still throws `NotSupportedException`, and the model lookup, the import and the persistence calls are untouched.

Tests should pin down several things. The default publishes the full accumulated text on every call, which is today's behaviour. With the option off, a second update on the same instance publishes only the appended part and writes the same text to the trace. An update that appends nothing publishes no message. A report service whose second export does not start with the first one gets its whole export published. The existing startup test, which checks that the "Hydra" import service type is `WpfHydraImportService`, needs no change.

@@ -2,7 +2,9 @@
  * Connects the Hydra import pipeline to IConfigurationImport, supporting only updates of an
  * existing Hydra model. Update builds an import context from the target model and the working
  * directory, runs the model import, and saves the resulting equipments and model structure. It
- * then exports the accumulated report to the context and writes it to the trace. The parameterless
+ * then exports the report to the context and writes it to the trace. By default the whole
+ * accumulated report is published; IncludePreviousReports can be turned off so that each update
+ * publishes only the text added since the previous export. The parameterless
  * constructor passes one report service instance to both CSV reader providers, the import service
  * and the persistence service, so every stage records into the same report.
  */
@@ -40,6 +42,11 @@
         private readonly IHydraImportReportService reportingService;
         private readonly IHydraNormalizationService normalizationService;
 
+        /// <summary>
+        /// The report text exported by the previous update, used to find what a later update added.
+        /// </summary>
+        private string lastExportedReport;
+
         public WpfHydraImportService()
         {
             // This is created first because every service built below takes this same instance.
@@ -65,6 +72,14 @@
             this.normalizationService = new HydraNormalizationService();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether each update publishes the whole report accumulated
+        /// by the report service, including entries from earlier updates on this instance. Defaults to
+        /// <c>true</c>. When <c>false</c>, only the report text added since the previous update is
+        /// published to the context and to the trace.
+        /// </summary>
+        public bool IncludePreviousReports { get; set; } = true;
+
         public void Import(IConfigurationImportContext context, byte[] fileContent)
         {
             // Only updating an existing model is supported, so this import path always throws.
@@ -77,6 +92,10 @@
         /// <param name="context">Import context.</param>
         /// <param name="entityTargetId">Hydra model to update.</param>
         /// <param name="fileContent">Unused.</param>
+        /// <remarks>
+        /// When <see cref="IncludePreviousReports"/> is <c>false</c>, only the report text added since
+        /// the previous update is published, and nothing is published if the update added nothing.
+        /// </remarks>
         public void Update(IConfigurationImportContext context, Guid entityTargetId, byte[] fileContent)
         {
             // Single throws unless exactly one HydraModel in the context has the target id.
@@ -95,12 +114,44 @@
             // Reporting
             var exportReport = this.reportingService.ExportReport();
             // With the parameterless constructor, the report service keeps its entries between
-            // calls, so each report also contains the entries from earlier Update calls on this
-            // instance.
-            context.ReportMessage(exportReport);
+            // calls, so the exported text also contains the entries from earlier Update calls on
+            // this instance. Unless IncludePreviousReports is set, only the new part is published.
+            var publishedReport = this.SelectReportToPublish(exportReport);
+            this.lastExportedReport = exportReport;
+
+            if (publishedReport == null)
+            {
+                // Nothing was added to the report since the previous update.
+                return;
+            }
+
+            context.ReportMessage(publishedReport);
 
             // The same text is also written to the trace source at information level.
-            Trace.TraceInformation(exportReport);
+            Trace.TraceInformation(publishedReport);
+        }
+
+        /// <summary>
+        /// Select the part of the exported report to publish for the current update.
+        /// </summary>
+        /// <param name="exportReport">The full exported report.</param>
+        /// <returns>The text to publish, or <c>null</c> when the update added nothing.</returns>
+        private string SelectReportToPublish(string exportReport)
+        {
+            if (this.IncludePreviousReports || this.lastExportedReport == null || exportReport == null)
+            {
+                return exportReport;
+            }
+
+            if (!exportReport.StartsWith(this.lastExportedReport, StringComparison.Ordinal))
+            {
+                // The report does not extend the previous one (for example a report service that
+                // starts fresh for each import), so it is published as a whole.
+                return exportReport;
+            }
+
+            var addedText = exportReport.Substring(this.lastExportedReport.Length).TrimStart('\r', '\n');
+            return addedText.Length == 0 ? null : addedText;
         }
     }
 }
